The play list always hands out the current item's album art decoded at its full size, even when it is only shown as a small picture. Let whoever sets up the list ask for a smaller picture width, so large covers do not waste memory. Lists that ask for nothing must get the same picture as today.

Image builds a fresh BitmapImage on every read, from the MusicThumbnail bytes or else from the file behind AlbumArtLocalPath. Neither route says anything about size, so WPF decodes every pixel of the cover. A 1200 by 1200 cover takes about 5.76 million bytes at four bytes per pixel, even if it ends up as a thumbnail. Whoever sets up the list has no way to say that a small picture is enough.

I add an ImageWidth property and pass it to DecodePixelWidth on both routes. Scaling the finished picture afterwards would not help, because the full decode has already happened by then. A constructor parameter is the other candidate, but plug-ins create the list with just a DataView and then set CurrentIndex, so a settable property fits that pattern and leaves those calls alone. I set only the width, because WPF then derives the height and keeps the proportions. Zero is already what DecodePixelWidth means by natural size, so it serves as the default without a special branch.

The file route uses the BitmapImage constructor that takes a Uri, which finishes initialisation at once and leaves no room for a decode width. It therefore has to become an explicit BeginInit and EndInit pair with UriSource. I leave its cache option at the default, as it is now, since changing how the file is held is a separate matter. The local variable there needs a name other than image, because the thumbnail block above already declares that one in a nested scope. A negative width makes no sense, so the setter turns it into 0, in the same spirit as an index being kept within bounds.

With ImageWidth at 100, the 1200 by 1200 cover comes out as 100 by 100, about 40,000 bytes; with it unset, it stays 1200 by 1200. A 60 pixel cover with the same setting is enlarged to 100, which the property comment should make clear by calling it the width to decode to rather than a maximum. A new width applies from the next read of Image, not to a picture already handed out. Tests should pin PixelWidth for both sources with the width set and unset, and check that -5 reads back as 0.

@@ -63,6 +63,18 @@
             }
         }
 
+        private int _imageWidth;
+
+        /// <summary>
+        /// The width in pixels that Image is decoded to, its height following in proportion;
+        /// 0, the default, keeps the picture's own size.
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return _imageWidth; }
+            set { _imageWidth = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// The current item's album art, or null when it has none.
         /// </summary>
@@ -82,6 +94,7 @@
                     image.BeginInit();
                     image.StreamSource = new MemoryStream(albumArt);
                     image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.DecodePixelWidth = _imageWidth;
                     image.EndInit();
                     return image;
                 }
@@ -96,7 +109,13 @@
                 {
                     return null;
                 }
-                return new BitmapImage(new Uri(path, UriKind.Absolute));
+
+                BitmapImage fileImage = new BitmapImage();
+                fileImage.BeginInit();
+                fileImage.UriSource = new Uri(path, UriKind.Absolute);
+                fileImage.DecodePixelWidth = _imageWidth;
+                fileImage.EndInit();
+                return fileImage;
             }
         }
         #endregion
